When several details of one SKU carry different buyer POs, the order item sent to the transport system shows only the first detail's PO, so the others are lost there. The item should carry every distinct buyer PO of its details, comma-separated, ignoring blanks when a real PO exists.

Each SKU group becomes one order line with a single item. Quantities and weights are summed over the group, but OLI_UDF1 is taken from `x.FirstOrDefault().BUYER_PO`. That is right only while all details of a SKU share one PO. If a customer orders the same SKU under two POs, the item carries the combined quantity under the first PO alone. A blank first detail is worse: the item goes out without any PO although a later detail has one.

I could split the group by SKU and buyer PO, but that changes how many lines the transport side receives and how quantities are spread over them, which is far more than is needed. The neighbouring OLI_UDF2 already collects distinct lot values for the whole group through `GetLot`, so a small `GetBuyerPo` beside it fits the existing shape. I use `string.Join` for the list because a single PO then goes out exactly as it is stored, with no separator or other decoration.

With two details of one SKU holding "PO1" and "PO2", the present expression gives "PO1" and the new one gives "PO1,PO2". With null followed by "PO2", it gives null today and "PO2" afterwards. Repeated POs collapse to one, and they keep the order of the details. When every PO in the group is blank, I return the first detail's value untouched, so a null stays null instead of turning into an empty string. Groups with one shared PO are unaffected.

The comment above the item says the buyer PO comes from the first detail, so it has to change too. The process is resolved through Unity and its constructor is not involved, so that caller needs nothing. What still has to be checked is whether the receiving field is long enough for several POs and whether anything there probably matches on it as a single value. A test should pin down the two-PO, repeated-PO, blank-first and all-blank groups.

@@ -93,9 +93,9 @@
                         {
                             // Each SKU group becomes one order line holding a single item.
                             // Quantities, volume and weights are summed over the group, while
-                            // pack, name, dimensions, price and buyer PO come from its first
-                            // detail. For example, two details of one SKU with ORDER_QTY 3 and 5
-                            // give ORL_COUNT 8.
+                            // pack, name, dimensions and price come from its first detail. The
+                            // buyer PO lists every distinct one in the group. For example, two
+                            // details of one SKU with ORDER_QTY 3 and 5 give ORL_COUNT 8.
                             ITEM_ID = x.Key,
                             ITEM_NAME =x.FirstOrDefault().SKU_NAME,
                             ORL_COUNT = x.Sum(y=>y.ORDER_QTY).Value,
@@ -106,7 +106,7 @@
                             OLI_WEIGHT = Convert.ToDecimal(x.Sum(y=>y.GROSS_WGT)),
                             OLI_NET_WEIGHT = Convert.ToDecimal(x.Sum(y=>y.NET_WGT)),
                             PRICE = Convert.ToDecimal(x.FirstOrDefault().UNIT_PRICE),
-                            OLI_UDF1 = x.FirstOrDefault().BUYER_PO,
+                            OLI_UDF1 = GetBuyerPo(x),
                             OLI_UDF2 = GetLot(x.Select(y=>y.LINE_ID).ToList()),
                             WEIGHT = x.Sum(y => y.ORIGINAL_QTY).Value
                         }
@@ -121,6 +121,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank buyer POs of the group's details with a comma. If all of
+        /// them are blank, the first detail's value is returned as it is.
+        /// </summary>
+        private string GetBuyerPo(IEnumerable<shipping_order_detail> details)
+        {
+            var buyerPos = details.Select(x => x.BUYER_PO).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (buyerPos.Count == 0)
+            {
+                return details.First().BUYER_PO;
+            }
+            return string.Join(",", buyerPos);
         }
 
         /// <summary>
